When a stack-object wrapper holds an implementation that is not a stack-object implementation, using it fails with a bare cast error. That error names two implementation types but not the wrapper. In calls that take a second stack object (adding or copying back drills, comparing thermal reliefs, updating layer parameters from another object), it also doesn't say which of the two objects is wrong.

The message should identify the wrapper and what it holds and, for a bad argument, the argument and the method it was passed to. The exception type must stay InvalidCastException, and null arguments must still reach the implementation as null.

Every forwarding member in this class goes through the Implementation property, which today is a single direct cast of the inherited implementation object to IStackObjectImplementation. The comment above it admits the consequence: if the held object is of the wrong kind, every member throws InvalidCastException. The exception is the runtime's own, so its text covers the type being cast and the type wanted. It says nothing about the wrapper, which is the only thing the calling code ever handles.

That is awkward even with one object, and worse with two. UpdateParametersOnLayersFromExternalSource, CopyBackDrillsTo, AddBackDrill and EqualsThermalReliefs all read Implementation twice in one statement, once on the receiver and once on the argument through the null-conditional operator. Both reads run the same getter and fail with the same kind of text. Even a stack trace with line numbers points at one line that holds both reads, so whoever investigates has to guess which object is bad.

Take a Pad wrapper that wrongly holds an object of some type RegionImpl, passed to AddBackDrill on a healthy Via. Under the present lines the receiver's cast succeeds, then the argument's cast throws, and the text mentions RegionImpl and the interface. If instead the Via is the broken one and holds a RegionImpl, the text is identical. Two different faults produce one message.

With the new lines, the first case says that argument 'backDrill' of AddBackDrill cannot be used as a stack object, that the wrapper is a Pad, and that it holds a RegionImpl which does not implement the required interface. The second says that the Via wrapper itself cannot be used as a stack object, with the same closing detail. Type names appear in full, because wrapper and implementation classes may well share short names across namespaces.

I keep InvalidCastException for both cases. ArgumentException would be the more idiomatic type for a bad argument, but code that already catches InvalidCastException around these calls would stop catching it. The gap is in what the message says, not in the kind of exception, so the argument name goes into the text and nobody has to change a catch clause.

The type test lives in one private method that tries the conversion and reports whether it worked. The property and the argument path both use it, and each builds its own opening words. The other obvious route is to let the argument path read the property, catch the exception and wrap it in a second one. That leaves two exceptions to read for a single fault and uses a catch block for something a plain type test answers directly.

Null needs care, because casting null to an interface succeeds and gives null. A wrapper without an implementation therefore yields null from the property today, and a bare conversion with "as" would make that look the same as a mismatch. The helper treats it as success: it returns true when the converted value is non-null or when the held object is itself null. Without that second condition, a wrapper holding nothing would start throwing a null reference error, raised while the mismatch message is being built, where it currently passes null along.

A null argument is a separate case with the same outcome. Today the null-conditional operator turns a null aSource, aTargetObject, backDrill or aObj into a null implementation, and the class documents that pass-through for aSource and aObj. The new argument helper returns null before looking at anything else. It tests with the "is null" pattern, which, like the null-conditional operator, ignores any equality operator a wrapper type might define.

I am deliberately not deciding whether null ought to be legal in each method. On the implementation side, adding a back drill reads the DMStackObject of what it is given, so a null there probably ends in a null reference error. Rejecting it in the wrapper would be a change of contract, whereas this work only makes an existing cast failure readable.

The order in which things fail also stays put. In each of the four methods the receiver's Implementation is still read first and the argument is unwrapped second. If both objects are broken, the receiver is the one reported, as now. The remaining arguments, such as aCopyMode and the two layers, go through as before.

For the method name in the message I use the caller-member-name attribute on an optional parameter, so the compiler supplies it at each call. Writing the name by hand in four places would invite a wrong one after a rename. The argument name comes from nameof for the same reason. Since the helper is private, that optional parameter is not something other code can see or depend on.

Cost matters a little, because the property is read on every forwarded call. The successful path is one type test, a null check and a small method call in place of a cast. Names are looked up and strings formatted only once a failure is certain, so normal use does no reflection and builds no text. The property stays internal with the same name and type, so the derived wrappers that read it should need no change.

Two comments would become false if left alone. The file header says that wrapper-typed arguments are unwrapped with the null-conditional read, which no longer holds for stack-object arguments, so it has to describe both ways and say that null passes through in either. The comment over Implementation speaks of a direct cast and has to describe the check, the message and the null result. The four methods also gain a documented exception. Arguments of other wrapper kinds keep their present unwrapping, because their conversions probably live in their own classes and would have to be improved there.

A test should use a small concrete wrapper that can be given an arbitrary implementation object. It should pin that a mismatched receiver throws InvalidCastException with the wrapper type and the held type in the message, and that a mismatched argument to each of the four methods names that argument and that method. It should also check that a null argument, and an argument whose wrapper holds no implementation, both reach the implementation as null, since that is where a careless version of the type test would go wrong. The protected method needs a derived class to call it. Asserting on the names inside the message, not the whole sentence, leaves the wording free to change.

@@ -1,8 +1,11 @@
 /*
  * StackObject is an abstract managed wrapper around a stack-object implementation, which the
  * Implementation property casts from the inherited implementation field. Nearly every member
- * forwards its call to that implementation. Wrapper-typed arguments are unwrapped with
- * ?.Implementation, and wrapper-typed results are turned back into wrappers through
+ * forwards its call to that implementation. Stack-object arguments are unwrapped by
+ * UnwrapStackObjectArgument, so a wrapper that holds the wrong kind of implementation is reported
+ * together with the argument and the method it was passed to. Other wrapper-typed arguments are
+ * unwrapped with ?.Implementation. Either way a null argument reaches the implementation as null.
+ * Wrapper-typed results are turned back into wrappers through
  * BaseWrapper.GetManagedWrapper, so callers only ever deal with wrapper types. Values that vary by
  * layer are exposed through small nested indexer interfaces that the class implements explicitly;
  * public properties return this, so callers write obj.XPadOffset[layer]. Derived classes must
@@ -507,9 +510,16 @@
     /// <summary>
     /// aSource is unwrapped before the call, so a null source reaches the implementation as null.
     /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// This wrapper or aSource holds an object that is not a stack-object implementation. The
+    /// message tells which of the two it is.
+    /// </exception>
     protected virtual void UpdateParametersOnLayersFromExternalSource(RT_PCB.TV7_LayerWrapper aToLayer, RT_PCB.TV7_LayerWrapper aFromLayer, StackObject aSource)
     {
-        Implementation.UpdateParametersOnLayersFromExternalSource(aToLayer, aFromLayer, aSource?.Implementation);
+        Implementation.UpdateParametersOnLayersFromExternalSource(
+            aToLayer,
+            aFromLayer,
+            UnwrapStackObjectArgument(aSource, nameof(aSource)));
     }
 
     protected virtual void ReplaceGeneralLayer(RT_PCB.TV7_LayerWrapper aLayerFrom, RT_PCB.TV7_LayerWrapper aLayerTo)
@@ -621,16 +631,32 @@
     }
 
     
+    /// <summary>
+    /// A null aTargetObject reaches the implementation as null.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// This wrapper or aTargetObject holds an object that is not a stack-object implementation.
+    /// The message tells which of the two it is.
+    /// </exception>
     public void CopyBackDrillsTo(StackObject aTargetObject, RT_PCB.TCopyMode aCopyMode)
     {
         // The target is unwrapped, and aCopyMode is passed through unchanged.
-        Implementation.CopyBackDrillsTo(aTargetObject?.Implementation, aCopyMode);
-    }
-
-    
+        Implementation.CopyBackDrillsTo(
+            UnwrapStackObjectArgument(aTargetObject, nameof(aTargetObject)),
+            aCopyMode);
+    }
+
+    
+    /// <summary>
+    /// A null backDrill reaches the implementation as null.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// This wrapper or backDrill holds an object that is not a stack-object implementation. The
+    /// message tells which of the two it is.
+    /// </exception>
     public void AddBackDrill(StackObject backDrill)
     {
-        Implementation.AddBackDrill(backDrill?.Implementation);
+        Implementation.AddBackDrill(UnwrapStackObjectArgument(backDrill, nameof(backDrill)));
     }
 
     
@@ -692,9 +718,13 @@
     /// The comparison is delegated entirely to the implementation, and a null aObj is passed
     /// through as null.
     /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// This wrapper or aObj holds an object that is not a stack-object implementation. The message
+    /// tells which of the two it is.
+    /// </exception>
     public bool EqualsThermalReliefs(StackObject aObj)
     {
-        return Implementation.EqualsThermalReliefs(aObj?.Implementation);
+        return Implementation.EqualsThermalReliefs(UnwrapStackObjectArgument(aObj, nameof(aObj)));
     }
 
     /// <summary>
@@ -951,11 +981,73 @@
     }
 
     /// <summary>
-    /// This is a direct cast evaluated on every forwarding call. If the inherited implementation
-    /// object does not implement IStackObjectImplementation, every member throws
-    /// InvalidCastException.
-    /// </summary>
-    internal StackObj_intf.IStackObjectImplementation Implementation => (StackObj_intf.IStackObjectImplementation)implementation;
+    /// The inherited implementation object is checked on every forwarding call. If it does not
+    /// implement IStackObjectImplementation, every forwarding member throws InvalidCastException
+    /// with a message that names this wrapper's type and the type of the object it holds. A wrapper
+    /// that holds no implementation at all yields null here.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// The wrapper holds an object that is not a stack-object implementation.
+    /// </exception>
+    internal StackObj_intf.IStackObjectImplementation Implementation
+    {
+        get
+        {
+            if (!TryGetStackObjectImplementation(out StackObj_intf.IStackObjectImplementation stackObjectImplementation))
+            {
+                throw new System.InvalidCastException(
+                    $"Wrapper '{GetType().FullName}' cannot be used as a stack object: {DescribeImplementationMismatch()}");
+            }
+
+            return stackObjectImplementation;
+        }
+    }
+
+    /// <summary>
+    /// Unwraps a stack object that was passed to one of the methods of this class. It gives the
+    /// same result as aArgument?.Implementation, but a mismatch is reported with the name of the
+    /// argument and of the method, so it cannot be mistaken for a fault in the receiver.
+    /// aMethodName is filled in by the compiler.
+    /// </summary>
+    private static StackObj_intf.IStackObjectImplementation UnwrapStackObjectArgument(
+        StackObject aArgument,
+        string aArgumentName,
+        [System.Runtime.CompilerServices.CallerMemberName] string aMethodName = null)
+    {
+        if (aArgument is null)
+        {
+            return null;
+        }
+
+        if (!aArgument.TryGetStackObjectImplementation(out StackObj_intf.IStackObjectImplementation stackObjectImplementation))
+        {
+            throw new System.InvalidCastException(
+                $"Argument '{aArgumentName}' of {aMethodName} cannot be used as a stack object: "
+                + $"wrapper '{aArgument.GetType().FullName}' is unsuitable, {aArgument.DescribeImplementationMismatch()}");
+        }
+
+        return stackObjectImplementation;
+    }
+
+    /// <summary>
+    /// Returns false only when an implementation object is present and is of the wrong kind. A
+    /// missing implementation counts as success with a null result, just as casting null does.
+    /// </summary>
+    private bool TryGetStackObjectImplementation(out StackObj_intf.IStackObjectImplementation aResult)
+    {
+        aResult = implementation as StackObj_intf.IStackObjectImplementation;
+        return aResult is not null || implementation is null;
+    }
+
+    /// <summary>
+    /// This is the closing part of both mismatch messages. It may be called only after
+    /// TryGetStackObjectImplementation has returned false, when implementation is not null.
+    /// </summary>
+    private string DescribeImplementationMismatch()
+    {
+        return $"it holds an implementation of type '{implementation.GetType().FullName}', "
+            + $"which does not implement '{typeof(StackObj_intf.IStackObjectImplementation).FullName}'.";
+    }
     
     /// <summary>
     /// Each nested interface declares one layer-keyed get/set indexer. The class implements them
